The adaptation-term sums run the same exponential on each fixed reference spectrum value, for every band, every definition and every result. The reference values never change after start-up. Each definition should carry its reference spectrum already in linear (energy) form, so the summation only divides.

Each RatingCorrection holds its reference spectrum in decibels, and the calculation side probably sums Pow10Div10(definition.Spectrum[i] - result[i]) across FromIndex..ToIndex. So every term pays for one power evaluation whose input partly comes from a constant table. The airborne list has eight entries over ranges up to 21 bands, and this runs for each result group. Most of those exponentials work on the same reference numbers again and again. Since 10^((a−b)/10) equals 10^(a/10) / 10^(b/10), the reference half can be worked out once per definition. The measured half can then be worked out once per band and shared by all eight definitions, instead of once per definition and band.

The constructor is the right place for this. The definitions are static and built once, and the constructor already receives the spectrum. I considered caching per Const table, because Spectrum3150 is shared by two entries and SpectrumCtr by four. That would need shared state for a one-time start-up cost of a few dozen values, so a plain per-instance array is simpler. I keep Spectrum exactly as it is, because the existing summations index it directly and must keep working unchanged. The new SpectrumEnergy property is only an addition. I write System.Math.Pow in full so the file needs no new import.

The impact entries pass a null spectrum, so SpectrumEnergy must stay null for them rather than throw. The energy array has the same length as the source array, so any index valid for Spectrum is valid for SpectrumEnergy. The array is a snapshot: if code ever wrote into a Const spectrum table after start-up, the linear copy would not follow. Nothing suggests that happens. A test should check that SpectrumEnergy[i] equals 10^(Spectrum[i]/10) for every band of each airborne entry, and that it is null for every impact entry.

As an example, take a reference value of -20 dB and a band result of 30 dB. Today the caller evaluates Pow10Div10(-50), which gives 1e-5. With the precomputed value, SpectrumEnergy holds 0.01, and dividing by a once-computed 10^3 gives the same 1e-5. The only difference is that the reference half no longer costs a power call per summation.

@@ -17,6 +17,12 @@
         public int ToIndex { get; }
         public double[] Spectrum { get; }
 
+        /// <summary>
+        /// The reference spectrum converted once to linear energy values, 10^(Spectrum[i] / 10), so
+        /// per-band summations can divide instead of evaluating a power. Null when Spectrum is null.
+        /// </summary>
+        public double[] SpectrumEnergy { get; }
+
         public RatingCorrection(int id, string text, string subscript, int fromIndex, int toIndex, double[] spectrum)
         {
             Id = id;
@@ -25,6 +31,15 @@
             FromIndex = fromIndex;
             ToIndex = toIndex;
             Spectrum = spectrum;
+
+            if (spectrum != null)
+            {
+                SpectrumEnergy = new double[spectrum.Length];
+                for (var i = 0; i < spectrum.Length; i++)
+                {
+                    SpectrumEnergy[i] = System.Math.Pow(10, spectrum[i] / 10);
+                }
+            }
         }
 
         /// <summary>
